Once a round is decided, the outcome can still change. Further stars after the third replay the win chime and stop the background music again. A hazard hit after winning can still bring health to zero and show the lose message next to the win message. A star picked up after losing can still show the win message. A round that times out with exactly two stars ends with no message at all. The timer also keeps running after a win.

The round should end exactly once, as a win or a loss. Running out of time short of three stars should be a loss.

Today the outcome of a round is spread across two places that do not know about each other. The loss side lives in Update: when currentHealth reaches 0 or the clock runs out, it checks flag == 0, sets flag to 1, shows loseTextObject and stops backgroundSound. The next branch sees flag == 1, plays loseChime once and moves flag to 2. The win side lives in SetStarsText. Whenever pickups is 3 or more, it shows winTextObject, stops the background sound and plays winChime. Nothing records that a win happened, and the loss checks only look at flag, so neither side stops the other.

That causes several visible faults. The comment above the win check already admits the first: the check "also fires on later pickups". So the fourth and fifth stars replay the win chime. A second fault is that a win leaves flag at 0 and the player can still touch a hazard. OnTriggerEnter2D calls ChangeHealth(-1). Health clamps down to 0, the next Update finds currentHealth == 0 && flag == 0, and the lose message and chime appear on top of the win. The reverse also happens: after a loss, OnTriggerEnter2D still counts pickups. Reaching three stars then shows the win text beside the lose text.

The time-out rule has a gap of its own. The loss requires pickups <= 1 && timeRemaining == 0. With exactly two stars at time-out, neither the loss check nor the win check matches. The clock sits at zero with no message, so the round never ends. The comment says a time-out loses "only with one star or fewer", but nothing covers two. Since the win needs three stars, I read the intended rule as: time-out without three stars is a loss. The condition becomes pickups < 3, and I reword that comment to match.

My fix is to record the win and treat "won, or flag not 0" as the single meaning of "the round is over". I add a private bool won, set in SetStarsText on the first update that reaches three stars. I also add a small private method IsRoundOver that returns won || flag != 0. I considered reusing flag for the win as well, with a new value such as 3. But flag is public and documented as the loss progression (0, then 1, then 2), and the chime logic in Update depends on exactly those values. Keeping the win separate leaves that documented meaning and the chime step as they are.

With that in place, the loss section of Update runs only while the round is not over. I fold the two loss conditions into one test, currentHealth == 0 || (pickups < 3 && timeRemaining == 0), which calls a new private Lose method. Lose does exactly what both old branches did: flag = 1, show the lose text, stop the background sound. The flag == 1 branch that plays loseChime and moves to 2 stays as it is, so the lose chime still plays once.

SetStarsText now wins only when pickups >= 3 and the round is not over, and it sets won before showing the message. A fourth star therefore cannot replay the chime. A star after a loss cannot produce a win message. Start calls SetStarsText with pickups at 0, so the new condition has no effect there.

OnTriggerEnter2D returns early once the round is over. After a win, a hazard no longer lowers health, plays hurtSound or moves the health bar, so no loss can follow. After a loss, stars are neither hidden nor counted. I prefer this to guarding only the win and lose branches, because a hurt sound and a draining bar after the win message would still read as the game going on. Stars left in the scene after the round now stay visible when touched. I think that is right for a finished round.

The timer stops once the round is decided, so the display freezes at the time left when the player won. In the countdown block, a first branch does nothing when IsRoundOver() is true. The old "count down while above zero" and "clamp to zero" branches follow as else-if and else. The branch order matters. If I only added !IsRoundOver() to the first condition, the else branch would zero the clock after every win. DisplayTime still runs every frame and still clamps negative values. I update the timeRemaining doc comment to say the clock also stops where it stands once the round is decided.

Here is one example. Take a round with the default 13 seconds where the player collects three stars, then a fourth, then touches a hazard. Today the third star shows "You win!" and plays winChime. The fourth star plays winChime again. If health was already at 1, the hazard takes it to 0, and on the next frame flag becomes 1 and "You lose!" appears as well. After the change, the third star sets won and shows the win once. The fourth star and the hazard are ignored in OnTriggerEnter2D, health stays at 1, and the loss check is skipped. The timer shows whatever it read at the third pickup.

A second example: the player holds 2 stars when the clock runs out. Today timeRemaining reaches 0, pickups <= 1 is false, and nothing happens. After the change, pickups < 3 is true on the first frame with timeRemaining at 0, so Lose runs and the chime plays in that same frame. With 0 or 1 stars the result is the same as before.

Some edge cases matter. Pickup triggers probably arrive in the physics step before Update in the same frame. So if the third star and the clock hitting zero land in one frame, won is already set and the time-out loss cannot fire. If a third star and a fatal hazard come in the same physics step, the star wins in either order, because the zero-health loss is only found in the next Update. Either order now gives a single outcome rather than both messages. Nothing outside the class reads flag, won or the new helpers. The setup code only assigns public fields and reads the three texts and the active messages, so all of it compiles and behaves as before until an outcome is reached.

A test should pin down several things. Winning shows only the win message, even after extra stars and hazard contacts, and health and the star count stay fixed after the win. A loss by health followed by three stars keeps only the lose message. A time-out with two stars shows the lose message. The timer text stops changing after a win.

@@ -23,7 +23,8 @@
     public AudioSource winChime;
     public AudioSource loseChime;
     /// <summary>
-    /// Seconds left in the round; Update stops it at exactly zero.
+    /// Seconds left in the round; Update stops it at exactly zero, or where it stands once the
+    /// round has been won or lost.
     /// </summary>
     public float timeRemaining = 13;
     public TextMeshProUGUI timerText;
@@ -45,6 +46,11 @@
     /// 0 while playing, 1 on the frame a loss is found, 2 once the lose chime has started.
     /// </summary>
     public int  flag;
+    /// <summary>
+    /// Set once the third star is collected, so the win message and chime fire once and no
+    /// later hit or time-out can turn the round into a loss.
+    /// </summary>
+    private bool won;
     void Start()
     {
         gameObject.tag = "Player";
@@ -80,18 +86,14 @@
             Application.Quit();
         }
         //losing
-        if (currentHealth == 0 && flag == 0) 
-        {
-            flag = 1;
-            loseTextObject.SetActive(true);
-            backgroundSound.Stop();
-        }
-        // Running out of time causes a loss here only with one star or fewer.
-        if (pickups <= 1 && timeRemaining == 0 && flag == 0)
-        {
-            flag = 1;
-            loseTextObject.SetActive(true);
-            backgroundSound.Stop();
+        // A round that is already won or lost cannot be lost again.
+        if (!IsRoundOver())
+        {
+            // Running out of time without three stars is a loss.
+            if (currentHealth == 0 || (pickups < 3 && timeRemaining == 0))
+            {
+                Lose();
+            }
         }
         // Setting flag to 2 lets the chime start on a single frame only.
         if (flag == 1)
@@ -118,7 +120,11 @@
         }
         
         //timer
-        if (timeRemaining > 0)
+        if (IsRoundOver())
+        {
+            // The clock stops once the round is decided, so it shows the time left at the finish.
+        }
+        else if (timeRemaining > 0)
         {
             timeRemaining -= Time.deltaTime;
         }
@@ -129,6 +135,20 @@
 
         }
         DisplayTime(timeRemaining);
+    }
+
+    // True once the round has been won or a loss has been found.
+    private bool IsRoundOver()
+    {
+        return won || flag != 0;
+    }
+
+    // Shows the lose message once and ends the round.
+    private void Lose()
+    {
+        flag = 1;
+        loseTextObject.SetActive(true);
+        backgroundSound.Stop();
     }
 
     // Changes health value
@@ -141,6 +161,11 @@
     }
     private void OnTriggerEnter2D(Collider2D collider)
     {
+        // Once the round is decided, stars and hazards no longer count.
+        if (IsRoundOver())
+        {
+            return;
+        }
         if(collider.gameObject.CompareTag("Pickup"))
         {
             // Hiding the pickup stops it from being collected again.
@@ -163,8 +188,10 @@
     {
         
         starsText.text = "Stars: " + pickups.ToString();
-        // This check runs on every star update, so it also fires on later pickups.
-        if(pickups >= 3){
+        // Only the first update that reaches three stars wins, and only while the round is
+        // still open; a lost round cannot be won afterwards.
+        if(pickups >= 3 && !IsRoundOver()){
+            won = true;
             winTextObject.SetActive(true);
             backgroundSound.Stop();
             winChime.Play();
